MAXPROFILESCOUNT only caps how many custom profiles GetCustomProfilesName returns. Nothing stops a sixteenth profile from being saved. After that, which fifteen appear depends on the order the file system enumerates files, so a profile the user just saved can silently disappear from the list. Files named like a default profile also use up slots before they are filtered out. Callers need a way to ask how many custom profiles exist and whether one more can be saved under a given name. Saving should also be able to refuse new profiles once the cap is reached, while overwrites keep working.

Today GetCustomProfilesName enumerates "*.xml" in the custom folder and applies Take(MAXPROFILESCOUNT) to the raw file list. Only after that does it strip paths and extensions and remove names equal to Resource.SCAN_TO_PDF, SCAN_TO_FOLDER or SCAN_TO_EMAIL. SaveProfile never looks at the limit. It trims spaces, builds the XML, creates the folder if needed and writes the file, whether or not the folder already holds MAXPROFILESCOUNT profiles. So the property is a display cap and nothing more. It is not a limit the service keeps.

This causes two concrete problems. First, once the folder holds more files than the cap, the listing is an arbitrary slice decided by enumeration order, and a save can make a different profile vanish from the list. Second, the cap is applied before the default-name filter. Suppose MAXPROFILESCOUNT is 2 and the folder enumerates a file named after Resource.SCAN_TO_PDF, then "Office.xml", then "Home.xml". The listing today is just "Office", because the default-named file took one of the two slots and was then dropped. Under the new lines the filter runs first, so the result is "Office", "Home".

I want one definition of "a custom profile" used by both listing and counting. That definition is every xml file in the custom folder, by name without extension, minus the names reserved for the default profiles. I put it in a private ReadCustomProfileNames that returns the full uncapped list, and a private static IsDefaultProfileFileName that holds the three OrdinalIgnoreCase comparisons the three if blocks do today. GetCustomProfilesName then becomes ReadCustomProfileNames().Take(MAXPROFILESCOUNT). The helper still calls Directory.EnumerateFiles, so a missing folder still surfaces as DirectoryNotFoundException inside the existing try. The existing catch blocks still log and return the empty list. Enumeration order is preserved because Select and Where keep order. The only visible difference in listing is the corner case above, where default-named files no longer eat slots.

I keep the reserved-name check tied to the Resource constants rather than calling IsProfileDefault. IsProfileDefault re-reads the default folder on every call. Calling it per file would be slow, and it would also change which names the listing hides. The present listing is defined by the three resource names, and that stays.

On top of that I add two public queries. GetCustomProfilesCount returns ReadCustomProfileNames().Count, the uncapped number, and returns 0 when the folder does not exist yet, which simply means nothing has been saved. Any other failure is logged and also gives 0, in keeping with the file's habit of logging and returning a neutral value. The second query is CanAddCustomProfile(profileName). It answers whether saving under that name would stay within the cap. It trims spaces the same way SaveProfile and ProfileExists do, so "Office " and "Office" are treated alike.

The rules in CanAddCustomProfile are as follows. A name reserved for a default profile never occupies a slot, because the listing hides it, so the count does not block it. A name that already exists among the custom names, compared OrdinalIgnoreCase to match how the file system resolves names here, is an overwrite and adds nothing, so it is allowed. If the custom folder does not exist, the answer is whether MAXPROFILESCOUNT is above zero. Otherwise the answer is whether the current count is strictly below MAXPROFILESCOUNT. With the default cap of 15 and 14 profiles saved, a new name is allowed. With 15 saved, a new name is refused and an existing name is allowed. If reading the folder fails for another reason, it logs and returns false. I prefer to refuse rather than wave through a save whose effect on the cap cannot be checked.

For saving I considered making SaveProfile enforce the cap unconditionally. Code already uses SaveProfile and MAXPROFILESCOUNT today, including code that lowers the cap to 2, and it may rely on saving past the cap to exercise the listing truncation. An unconditional refusal could break that. So enforcement sits behind a new public property, EnforceMaxProfilesOnSave, defaulting to false. With the default, SaveProfile behaves exactly as now. When the property is true, SaveProfile calls CanAddCustomProfile with the trimmed name before building any XML. If the answer is no, it throws InvalidOperationException with a message stating the limit.

The throw sits inside the existing try. It therefore goes through the catch that logs "Problem saving the profile" and rethrows, which matches the comment that failures are passed on so the caller knows nothing was written. Because the check runs before Directory.CreateDirectory and resultedXML.Save, a refused save leaves no file behind. It does not create the custom folder either.

As an example of the new behaviour, take 15 custom profiles, the default cap, and EnforceMaxProfilesOnSave set to true. Saving "Sixteenth" today writes Sixteenth.xml, and the listing still returns 15 names chosen by enumeration order. Under the new lines the save throws InvalidOperationException and no file appears. Saving "Office" again, where Office.xml exists, proceeds and overwrites as before. With the flag left false, both saves behave as they do today.

The leftover ways around the cap are deliberate. Files copied into the folder by hand are never blocked, since the service is not involved. Lowering MAXPROFILESCOUNT below the current count does not delete anything. The listing still truncates, and CanAddCustomProfile then refuses new names until the count drops below the cap. DeleteProfile needs no change, because counting always reads the folder fresh.

There is one cost. GetCustomProfilesName used to stop enumerating after MAXPROFILESCOUNT files, and it now reads every file name before taking the cap. The custom folder holds a handful of small profile files, so a full directory listing is negligible, and it is what makes the count honest.

Several comments need adjusting. The MAXPROFILESCOUNT summary currently says it only bounds what GetCustomProfilesName reads. It now describes the cap as the custom profile limit that the listing and CanAddCustomProfile use. The class summary gains a sentence about the limit and the opt-in enforcement. The "Saving under an existing name overwrites that file" comment in SaveProfile gets a note that an overwrite never counts against the limit. The old comment in GetCustomProfilesName about validating file names to allow 15 files was inaccurate anyway, since the cap is configurable. It goes away with the rewritten block, and the explanation about LoadProfile resolving default names moves to the helper's summary.

Tests should pin down several things. With MAXPROFILESCOUNT at 2 and a default-named file plus two custom files, GetCustomProfilesName returns both custom names. GetCustomProfilesCount ignores the cap and the default-named file, and returns 0 for a missing folder. CanAddCustomProfile returns true for an existing name and false for a new one when the folder is full, and treats a trailing space as the same name. With EnforceMaxProfilesOnSave true, SaveProfile throws InvalidOperationException for a new name at the cap, leaves the folder unchanged, and still overwrites an existing name. With the flag false, saving past the cap still succeeds.

@@ -15,15 +15,23 @@
     /// <summary>
     /// Profiles are stored one XML file each, and the file name without extension is the profile
     /// name. Default profiles are read from the application folder and custom ones from the common
-    /// application data folder.
+    /// application data folder. The number of custom profiles is bounded by MAXPROFILESCOUNT,
+    /// which SaveProfile enforces when EnforceMaxProfilesOnSave is set.
     /// </summary>
     public sealed class ProfilesServices : IProfilesServices
     {
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
-        /// Upper bound on how many custom profile files GetCustomProfilesName reads.
+        /// Upper bound on how many custom profiles are kept. GetCustomProfilesName lists at most this
+        /// many, and CanAddCustomProfile reports whether one more can be created under it.
         /// </summary>
         public int MAXPROFILESCOUNT { get; set; } = 15;
+
+        /// <summary>
+        /// When true, SaveProfile refuses to create a new custom profile once MAXPROFILESCOUNT
+        /// custom profiles exist. Overwriting an existing profile is always allowed.
+        /// </summary>
+        public bool EnforceMaxProfilesOnSave { get; set; } = false;
 
         public string DefaultProfilesLocation { get; set; }
         public string CustomProfilesLocation { get; set; }
@@ -62,26 +70,9 @@
             List<string> profilePaths = new List<string>();
             try
             {
-                // A file name validation is done to allow the max amount of files to be 15
-                profilePaths = Directory.EnumerateFiles(this.CustomProfilesLocation, "*.xml").Take(MAXPROFILESCOUNT).ToList();
-
-                // Remove path and extension to only convert to json the filename without extension, and only return the name of the profile
-                profilePaths = profilePaths.Select(profile => Path.GetFileNameWithoutExtension(profile)).ToList();
-
-                // Custom files named like a default profile are not listed as custom, because
-                // LoadProfile would resolve those names to the default folder.
-                if (profilePaths.Contains(Resource.SCAN_TO_PDF, StringComparer.OrdinalIgnoreCase))
-                {
-                    profilePaths.RemoveAll(p => p.Equals(Resource.SCAN_TO_PDF, StringComparison.OrdinalIgnoreCase));
-                }
-                if (profilePaths.Contains(Resource.SCAN_TO_FOLDER, StringComparer.OrdinalIgnoreCase))
-                {
-                    profilePaths.RemoveAll(p => p.Equals(Resource.SCAN_TO_FOLDER, StringComparison.OrdinalIgnoreCase));
-                }
-                if (profilePaths.Contains(Resource.SCAN_TO_EMAIL, StringComparer.OrdinalIgnoreCase))
-                {
-                    profilePaths.RemoveAll(p => p.Equals(Resource.SCAN_TO_EMAIL, StringComparison.OrdinalIgnoreCase));
-                }
+                // Files named like a default profile are left out before the cap is applied, so
+                // they do not use up any of the MAXPROFILESCOUNT slots.
+                profilePaths = ReadCustomProfileNames().Take(MAXPROFILESCOUNT).ToList();
                 log.Debug("Finished retrieving custom profile names");
                 return profilePaths;
             }
@@ -95,6 +86,91 @@
             }
             // A missing folder or any other error returns an empty list rather than throwing.
             return profilePaths;
+        }
+
+        /// <summary>
+        /// Returns how many custom profiles are saved, counted the same way GetCustomProfilesName
+        /// lists them but without the MAXPROFILESCOUNT cap. A missing folder counts as zero.
+        /// </summary>
+        /// <returns></returns>
+        public int GetCustomProfilesCount()
+        {
+            try
+            {
+                return ReadCustomProfileNames().Count;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // Nothing has been saved yet
+                return 0;
+            }
+            catch (Exception ex)
+            {
+                log.Error("Problem counting custom profiles", ex);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Checks if saving under the given name stays within MAXPROFILESCOUNT. Overwriting an
+        /// existing custom profile, or using a name reserved for a default profile, never takes a
+        /// new slot.
+        /// </summary>
+        /// <param name="profileName"></param>
+        /// <returns></returns>
+        public bool CanAddCustomProfile(string profileName)
+        {
+            profileName = profileName.Trim(' ');
+            try
+            {
+                if (IsDefaultProfileFileName(profileName))
+                {
+                    return true;
+                }
+                if (!Directory.Exists(this.CustomProfilesLocation))
+                {
+                    return MAXPROFILESCOUNT > 0;
+                }
+
+                List<string> customNames = ReadCustomProfileNames();
+                if (customNames.Contains(profileName, StringComparer.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+                return customNames.Count < MAXPROFILESCOUNT;
+            }
+            catch (Exception ex)
+            {
+                log.Error("Problem checking if a custom profile can be added", ex);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads every custom profile name, without the MAXPROFILESCOUNT cap. Custom files named like
+        /// a default profile are not listed as custom, because LoadProfile would resolve those names
+        /// to the default folder. Throws if the custom folder cannot be read.
+        /// </summary>
+        /// <returns></returns>
+        private List<string> ReadCustomProfileNames()
+        {
+            // Remove path and extension to only return the name of the profile
+            return Directory.EnumerateFiles(this.CustomProfilesLocation, "*.xml")
+                .Select(profile => Path.GetFileNameWithoutExtension(profile))
+                .Where(name => !IsDefaultProfileFileName(name))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Checks a custom file name against the names reserved for the default profiles
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static bool IsDefaultProfileFileName(string name)
+        {
+            return name.Equals(Resource.SCAN_TO_PDF, StringComparison.OrdinalIgnoreCase)
+                || name.Equals(Resource.SCAN_TO_FOLDER, StringComparison.OrdinalIgnoreCase)
+                || name.Equals(Resource.SCAN_TO_EMAIL, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -177,6 +253,13 @@
             profileName = profileName.Trim(' ');
             try
             {
+                // Checked before anything is built or written, so a refused save leaves no file and
+                // does not create the custom folder.
+                if (EnforceMaxProfilesOnSave && !CanAddCustomProfile(profileName))
+                {
+                    throw new InvalidOperationException(string.Format("No more than {0} custom profiles can be saved", MAXPROFILESCOUNT));
+                }
+
                 ProfileListEnclosure profileEnclosure = new ProfileListEnclosure { Profiles = new ProfileHolder { Profile = profile } };
                 string jsonContent = JsonConvert.SerializeObject(profileEnclosure);
                 // The profile goes through JSON to XML so the file gets the ProfileListEnclosure
@@ -192,7 +275,8 @@
                     Directory.CreateDirectory(this.CustomProfilesLocation);
                 }
 
-                // Saving under an existing name overwrites that file.
+                // Saving under an existing name overwrites that file and never counts against
+                // MAXPROFILESCOUNT.
                 string profileLocationAndName = Path.Combine(this.CustomProfilesLocation, profileName + ".xml");
                 resultedXML.Save(profileLocationAndName);
             }
